When the arena reward string lists the same item more than once for a class, for example two separate gold payouts, the parsed result keeps them as separate entries. The result screen then shows the same icon several times, each with part of the amount, when one icon with the total would read better. I'd like an opt-in way to parse the string so that identical items within a class are combined into one entry with the summed count. Existing behaviour must stay the default, and the class order and the order of the remaining entries should not change.

Right now `Construct` splits the reward string on '\u0002' and then on '\u0001', and splits each entry on tabs into an `ArenaResultRewardItemData`. The first entry seen for a class creates a new list and records the class id in `rewardClassKeys`. Every later entry for that class goes through the else branch and is appended with `this.rewardItems[data.class_id].Add(data)`. Nothing checks whether an entry with the same `item_type` and `item_id` is already in that list, so duplicates survive as separate entries.

The result page walks `rewardClassKeys`, takes `rewardItems[classId]` and builds one reward widget per list entry, passing `item_type`, `item_id` and `item_count`. So a server that sends two rows for the same item in a class produces two widgets for the same item. If the display wants totals, the merge belongs in the parser. Putting it there means every consumer of the data gets the same answer, and the page does not need its own bookkeeping.

I make this opt-in with an optional parameter, `Construct(string _reward, bool mergeSameItems = false)`. The existing call `rewardData.Construct(resultArenaData.class_reward)` still compiles and behaves exactly as today, because the default keeps the plain append. I considered merging always. But that silently changes what the page gets, and some screen may rely on seeing each row the server sent. A default of false keeps today's results unchanged. I also do not change the wire format or the field names, since both come from the server and are read elsewhere.

The merge itself happens in the else branch. When the flag is set, a small private static helper `FindSameItem` scans the class's list for an entry with equal `item_type` and `item_id`. If it finds one, that entry's `item_count` grows by the new count. Otherwise the new entry is appended as before. A linear scan is fine here because reward lists per class are tiny. The if branch needs no change, because the first entry for a class can never be a duplicate. Since the merge adds into the first occurrence, the merged entry keeps its original position, and `rewardClassKeys` is untouched. That keeps the promise in the existing comment about stable order.

There are a few edge cases. Merging is per class only, so the same item under two classes stays as two entries in two lists. The merged entry keeps the `arena_id` of the first occurrence. Entries that differ only in `arena_id` are combined, which is what the display wants, and the doc comment should say so. The null and empty string paths still return empty collections before any parsing, whatever the flag. I also add a summary to `rewardItems` and to `Construct` describing the option, so the field's contents are not misread when the flag is on.

Here is an example. Take the input "1\t2\t3\t100\t5" and "1\t2\t3\t100\t7" joined by '\u0001'. Today, and with the flag false, `rewardClassKeys` is [2] and `rewardItems[2]` holds two entries with `item_count` 5 and 7. With the flag true, `rewardClassKeys` is still [2], and `rewardItems[2]` holds one entry with type 3, id 100 and `item_count` 12. For a second example, add a third row "1\t2\t3\t200\t1" between the two. With the flag true the list becomes the id 100 entry with count 12, followed by the id 200 entry with count 1, so the first-seen order holds.

A test should cover several cases. The default call must keep duplicates, and the flagged call must sum them. The merged entry must stay at the position of its first occurrence. The same item under different classes must not be merged. The null and empty inputs must still give empty but non-null collections.

@@ -16,10 +16,19 @@
     /// rewardItems in a stable order.
     /// </summary>
     public List<int> rewardClassKeys;
+    /// <summary>
+    /// Rewards per class id. When Construct is called with mergeSameItems, entries that share
+    /// item_type and item_id inside one class are folded into a single entry whose item_count
+    /// is the sum; that entry keeps the position and arena_id of the first occurrence.
+    /// </summary>
     public Dictionary<int, List<ArenaResultRewardItemData>> rewardItems;
 
 
-    public void Construct(string _reward)
+    /// <summary>
+    /// Parses the reward string. With mergeSameItems set, repeated items within one class are
+    /// combined into one entry; by default every row is kept as it arrives.
+    /// </summary>
+    public void Construct(string _reward, bool mergeSameItems = false)
     {
         UnityEngine.Debug.Log("_reward : " + _reward);
         this.rewardClassKeys = new List<int>();
@@ -54,9 +63,30 @@
                 }
                 else
                 {
-                    this.rewardItems[data.class_id].Add(data);
+                    List<ArenaResultRewardItemData> rewardList = this.rewardItems[data.class_id];
+                    ArenaResultRewardItemData same = mergeSameItems ? FindSameItem(rewardList, data) : null;
+                    if (same != null)
+                    {
+                        same.item_count += data.item_count;
+                    }
+                    else
+                    {
+                        rewardList.Add(data);
+                    }
                 }
             }
         }
     }
+
+    private static ArenaResultRewardItemData FindSameItem(List<ArenaResultRewardItemData> list, ArenaResultRewardItemData data)
+    {
+        foreach (ArenaResultRewardItemData entry in list)
+        {
+            if (entry.item_type == data.item_type && entry.item_id == data.item_id)
+            {
+                return entry;
+            }
+        }
+        return null;
+    }
 }
